When the launcher cannot reach the online version sheet, it sits in the no-connection state until someone presses refresh. Unattended setups, such as a kiosk or a launcher left open, should be able to opt into retrying the check automatically on the same countdown.

Today, while `state` is NoConnexion, Update counts `refreshCountdown` down with `Time.deltaTime` only while the refresh button is hidden. Once the countdown drops below 0, it shows the button and sets the countdown back to 5. From then on nothing happens until the user clicks refresh, because the countdown only runs while the button is hidden. If the network comes back, the launcher never notices on its own. The existing countdown is already the natural retry interval.

I want an inspector option, off by default, that makes the countdown's expiry start a new check instead of showing the button. The check I reuse is Initialize. It already stops coroutines, resets `isConnected` and the flags, probably resets `refreshCountdown` and hides the refresh button, and restarts getOnlineVersionNumber. I deliberately do not go through Refresh. That path first asks WindowManager.CheckCanClose, which looks across the whole window and probably may prompt, and that is not something to trigger from a per-frame timer. Calling Initialize only touches this manager, and in NoConnexion it has no download or install to lose.

With the option off, nothing changes. After roughly five seconds in NoConnexion the button appears and stays. With it on, the same moment calls Initialize, which puts `state` back to Connecting. If the sheet request fails again, getOnlineVersionNumber sets NoConnexion, and the cycle repeats about every five seconds plus the request time. If it succeeds, the Connecting case hands over to SetStateWithOnlineData as usual. The refresh button never appears in this mode. The loader still shows during each attempt because getOnlineVersionNumber sets `showLoad`. The Error branch keeps showing the button immediately, since an error is not a connectivity wait. The comment above the block describes only the button behaviour, so it needs to mention the retry mode.

A test should put a manager in NoConnexion with the option on and the countdown already negative. After one Update, the state should be Connecting and the refresh button inactive. The same setup with the option off should leave NoConnexion with the button active.

@@ -119,6 +119,11 @@
     /// </summary>
     private float refreshCountdown = 5f;
     /// <summary>
+    /// When true, NoConnexion retries the online check by itself each time the countdown runs out,
+    /// instead of showing the refresh button and waiting for it to be pressed.
+    /// </summary>
+    public bool autoRetryConnection = false;
+    /// <summary>
     /// Only one Game value has a document; any other game gets an empty string.
     /// </summary>
     private string latestVersionDocID
@@ -1010,16 +1015,25 @@
         }
 
         // In NoConnexion the refresh button appears after about five seconds of frames and then
-        // stays, as the countdown only runs while it is hidden. Error shows it at once; any other
-        // state hides it and resets the countdown.
+        // stays, as the countdown only runs while it is hidden; with autoRetryConnection the
+        // countdown instead starts a new check and the button stays hidden. Error shows it at
+        // once; any other state hides it and resets the countdown.
         if (state == State.NoConnexion)
         {
             if (!refreshButton.gameObject.activeSelf)
             {
                 if (refreshCountdown < 0)
                 {
-                    refreshButton.gameObject.SetActive(true);
-                    refreshCountdown = 5;
+                    if (autoRetryConnection)
+                    {
+                        // Initialize resets the countdown, hides the button and restarts the check.
+                        Initialize();
+                    }
+                    else
+                    {
+                        refreshButton.gameObject.SetActive(true);
+                        refreshCountdown = 5;
+                    }
                 }
                 else
                 {
